Applying a column profile to a folder always reaches every folder beneath it. On a large library or a whole drive, that can stamp hundreds of thousands of folder settings into the personal store, even when the user only wanted the folder and its immediate children. The tree scan should accept an optional depth limit, where the starting folder counts as depth 0. The resulting plan should report how many folders the limit left out, so the dialog can say so. Calls that pass no limit must behave exactly as today.

Today `Scan` normalizes the root, checks that it exists and pushes it onto a `Stack<string>`. It then pops folders one at a time, adds each to `plan.Paths` and pushes every subfolder that is neither a reparse point nor offline. The stack holds no depth, so nothing can stop the walk short of cancellation. Whatever `Scan` lists goes straight into `Apply`, which creates one `After` setting per path inside a single `store.Update`. The scope of a batch is therefore always the entire subtree. For a deep tree that means a huge scan, a long update and a bloated `DirectoryViews` list, even when the user had a shallow folder structure in mind.

The limit belongs in the walk itself, not as a filter on `plan.Paths` afterwards. Filtering later would still enumerate and stat every folder in the tree, which is exactly the cost I want to avoid. So each stack element has to carry its depth. I use `KeyValuePair<string,int>` for the stack, with the path and its depth. It comes from `System.Collections.Generic`, which is already imported, and it keeps the element type explicit in the same terse style. The root is pushed at depth 0, and each pushed subfolder gets `depth+1`.

`Scan` gets a new optional parameter `maxDepth=-1` at the end of the signature. The existing call sites pass `(target,token,reports)` or just `(tree,token)` positionally, so they compile unchanged and get the unlimited walk they get today. A negative value means no limit. I store the value on the plan, normalized to -1 for any negative input, so a caller holding only the plan can tell which scope it was built with. The plan also gets a `BeyondDepth` counter. That gives the dialog a number to show next to `Skipped`. I keep it separate from `Skipped`, because `Skipped` means folders that could not be read or were deliberately not followed, and mixing the two would make that number useless.

The semantics at the limit need care. A folder at depth equal to `maxDepth` is still listed in `Paths`, because it is inside the requested scope. Its own subfolders are not pushed. Instead I enumerate them once and count them into `BeyondDepth`. I count only the direct subfolders and do not walk further, since counting a whole subtree would bring back the cost the limit is meant to remove. I also skip reading attributes in that counting loop, so reparse and offline subfolders at the boundary count as well. A comment states this so nobody expects the count to mirror `Skipped` logic. The counting loop calls `token.ThrowIfCancellationRequested()` like the existing subfolder loop, so a folder with many children stays cancellable.

The limit check sits after the existing reparse/offline check on the popped folder and inside the same `try`. That ordering matters in two ways. A reparse or offline root is still listed and counted as skipped exactly as now, so the comment about only the root reaching that check stays true. And if enumerating a folder at the limit throws, the existing `catch` blocks add one to `Skipped` just as they would for a normal listing failure. The `continue` inside the `try` is fine, since there is no `finally` to worry about.

Some concrete values help. Take a tree `root\a\b\c` with one subfolder per level. With no limit, as today, `Paths` is root, a, b, c, `Skipped` is 0, and the new fields read `MaxDepth` -1 and `BeyondDepth` 0. With `maxDepth` 1, root at depth 0 pushes a at depth 1. Then a, being at the limit, is listed and its one child b is counted, so `Paths` is root, a and `BeyondDepth` is 1. With `maxDepth` 0, only root is listed and its child a is counted, giving `BeyondDepth` 1. With `maxDepth` -5, the stored `MaxDepth` is -1 and the walk is identical to the unlimited one.

Progress reporting keys off `plan.Paths.Count` and is untouched. So the first folder and every hundredth still report, and a shallow scan simply reports fewer times. `Apply` and `Restore` need no change, because they consume whatever path list they are given. A depth-limited plan produces matching `Before` and `After` lists for just the listed folders, and undo and redo work on those the same way.

The file header describes `Scan` as walking a folder tree to list target folders. I rewrap that sentence to mention the optional depth so the overview stays accurate. The summary on `Scan` also explains the depth numbering and what happens at the limit, and each new plan field gets its own short summary.

A test should pin down several things. The default call still returns the full tree with `BeyondDepth` 0 and `MaxDepth` -1. With `maxDepth` 0, `Paths` holds only the root and `BeyondDepth` equals its direct subfolder count. An intermediate limit stops exactly at that level. A negative argument behaves like the default. A further case should put a reparse-free subfolder at the boundary and check that it is counted in `BeyondDepth` and not in `Skipped`. Cancellation during the boundary count should still throw `OperationCanceledException`.

@@ -1,10 +1,10 @@
 /*
  * Holds two pieces of column and folder-view logic. ColumnMetadataCache remembers extracted column
  * text per file and reuses it only while the file's length and times match. A caller-supplied
- * reader produces the values that are missing. ColumnProfileBatch.Scan walks a folder tree to list
- * target folders. Apply then stamps a named column profile onto each folder's view inside one
- * LocalStore update, recording old and new settings. Restore replays either list to undo or redo
- * the batch.
+ * reader produces the values that are missing. ColumnProfileBatch.Scan walks a folder tree, whole
+ * or down to a chosen depth, to list target folders. Apply then stamps a named column profile onto
+ * each folder's view inside one LocalStore update, recording old and new settings. Restore replays
+ * either list to undo or redo the batch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,21 +46,34 @@
 // Every key the reader returns is cached and returned, including keys that were not requested.
 foreach(KeyValuePair<string,string> pair in extracted){node.Value.Values[pair.Key]=new CachedValue{Text=pair.Value,Expiration=string.IsNullOrWhiteSpace(pair.Value)?blankExpires:DateTime.MaxValue};values[pair.Key]=pair.Value;}}
 return values;}}
-public sealed class ColumnProfilePlan{public readonly List<string> Paths=new List<string>();public int Skipped;}
+public sealed class ColumnProfilePlan{public readonly List<string> Paths=new List<string>();public int Skipped;
+/// <summary>
+/// The depth limit the plan was built with, or -1 when the whole tree was walked.
+/// </summary>
+public int MaxDepth=-1;
+/// <summary>
+/// Direct subfolders of folders at MaxDepth that were left out. They are not counted in Skipped.
+/// </summary>
+public int BeyondDepth;}
 public sealed class ColumnProfileBatch{
 public readonly List<DirectoryViewSetting> Before=new List<DirectoryViewSetting>();public readonly List<DirectoryViewSetting> After=new List<DirectoryViewSetting>();
 /// <summary>
 /// Walks depth-first with an explicit stack and adds each popped folder to Paths. Progress is
-/// reported for the first folder and every hundredth.
+/// reported for the first folder and every hundredth. The root sits at depth 0. A negative maxDepth
+/// walks the whole tree; otherwise folders at maxDepth are listed but not descended into, and their
+/// direct subfolders are only counted in BeyondDepth.
 /// </summary>
-public static ColumnProfilePlan Scan(string root,CancellationToken token,IProgress<int> progress=null){
-root=CopyEngine.Normalize(root);if(!Directory.Exists(root))throw new DirectoryNotFoundException(root);var plan=new ColumnProfilePlan();var pending=new Stack<string>();pending.Push(root);
-while(pending.Count>0){token.ThrowIfCancellationRequested();string folder=pending.Pop();plan.Paths.Add(folder);if(progress!=null&&(plan.Paths.Count==1||plan.Paths.Count%100==0))progress.Report(plan.Paths.Count);
+public static ColumnProfilePlan Scan(string root,CancellationToken token,IProgress<int> progress=null,int maxDepth=-1){
+root=CopyEngine.Normalize(root);if(!Directory.Exists(root))throw new DirectoryNotFoundException(root);var plan=new ColumnProfilePlan{MaxDepth=maxDepth<0?-1:maxDepth};var pending=new Stack<KeyValuePair<string,int>>();pending.Push(new KeyValuePair<string,int>(root,0));
+while(pending.Count>0){token.ThrowIfCancellationRequested();var next=pending.Pop();string folder=next.Key;int depth=next.Value;plan.Paths.Add(folder);if(progress!=null&&(plan.Paths.Count==1||plan.Paths.Count%100==0))progress.Report(plan.Paths.Count);
 // Only the root can reach this check as a reparse or offline folder. It is then both listed and
 // counted as skipped, as is any folder whose listing fails.
 try{if((File.GetAttributes(folder)&(FileAttributes.ReparsePoint|FileAttributes.Offline))!=0){plan.Skipped++;continue;}
+// At the depth limit the subfolders are counted without reading their attributes, so reparse and
+// offline ones count too, and nothing below them is walked.
+if(plan.MaxDepth>=0&&depth>=plan.MaxDepth){foreach(string subfolder in Directory.EnumerateDirectories(folder)){token.ThrowIfCancellationRequested();plan.BeyondDepth++;}continue;}
 // Reparse and offline subfolders are not descended into, which avoids following links.
-foreach(string subfolder in Directory.EnumerateDirectories(folder)){token.ThrowIfCancellationRequested();try{if((File.GetAttributes(subfolder)&(FileAttributes.ReparsePoint|FileAttributes.Offline))==0)pending.Push(subfolder);else plan.Skipped++;}catch(IOException){plan.Skipped++;}catch(UnauthorizedAccessException){plan.Skipped++;}catch(System.Security.SecurityException){plan.Skipped++;}}
+foreach(string subfolder in Directory.EnumerateDirectories(folder)){token.ThrowIfCancellationRequested();try{if((File.GetAttributes(subfolder)&(FileAttributes.ReparsePoint|FileAttributes.Offline))==0)pending.Push(new KeyValuePair<string,int>(subfolder,depth+1));else plan.Skipped++;}catch(IOException){plan.Skipped++;}catch(UnauthorizedAccessException){plan.Skipped++;}catch(System.Security.SecurityException){plan.Skipped++;}}
 }catch(IOException){plan.Skipped++;}catch(UnauthorizedAccessException){plan.Skipped++;}catch(System.Security.SecurityException){plan.Skipped++;}}
 token.ThrowIfCancellationRequested();return plan;}
 /// <summary>
